Tagged text loses content when a link leads to an attribute that belongs to an object already being expanded. If such an attribute's value itself contains links, the whole value disappears, even though nothing refers back to itself. The same happens to link attributes whose second object is already being expanded. Wanted: these values are expanded like any others, and only a reference back to an element whose own text is still being expanded comes out empty. A link back to the source object stays empty. Resolution must still always finish, and one call should not read the same object's parameters repeatedly.

The private `Resolve` protects itself from endless recursion with a set of object ids. On entry it checks `objectsIds.Contains(source.Id)`, returns `string.Empty` on a hit, and otherwise adds the id and takes it out again at the end. The trouble is that `source` is not the thing whose text is being expanded. It is the object against which parameter names are looked up, and the guard treats the two as one.

For a link to an object they are indeed the same: the object's text is expanded with that object as source. For an attribute they are not. The attribute branch passes `objectAttribute.Object` as the source, so expanding any attribute of an object counts as expanding the object. If the object is already in the set, the value is replaced with nothing, whichever attribute it is and whatever its links point to. The link attribute branch has the same flaw through `linkAttribute.Link.Object2`.

A concrete case: the source has id 5, and its text is "Depth: " followed by an `objectattribute` link with `objectid` 5 and name A. Attribute A holds "up to " followed by a link to attribute B of the same object, and B holds "12 mm". Assume `addUnbreakable` is false and no link text is a parameter name. Today the outer call puts 5 in the set, finds that A's value contains a link, and calls itself with object 5 as source. The guard fires at once and the result is "Depth: ". Had the text linked to B directly, it would have come out, because a value without links never reaches the nested call. So the loss depends on whether a value happens to contain a link, which an author of such texts has no way to guess.

What I want the guard to hold is the element whose text is currently being expanded: an object, one named attribute of an object, or one named attribute of a link. A repeat of the same element on the same path is a real cycle. Two different attributes of one object are not. In the example the path then starts with `object:5`, gains `objectattribute:5:A`, B is plain text, and the outcome is "Depth: up to 12 mm".

The check also has to move. It belongs where a reference is followed, because only there is it known which element supplied the text. I put it in `ResolveNested`, which all four branches of the switch call. Each of them repeats the same sequence now: take the text, parse it to see whether it has links, recurse if it does. Giving each copy its own guard would mean four places to keep in step, so the helper does the link test, the guard and the recursion. The order matters: text without links comes back as it is before the path is consulted, which matches what the branches do today.

I considered simply leaving the guard out when the nested source equals the current one. That fixes the example but loses termination: A linking to B and B linking back to A on one object would recurse for ever. A plain depth limit would terminate, but it would repeat cyclic text up to the limit and still cut honest nesting that goes deeper. Tracking elements gives a precise answer in both cases.

Take that cycle with values: A is "up to " plus a link to B, and B is "see " plus a link to A. From the same source text, A goes on the path, then B, and the second visit to A finds its key there and yields empty text. The result is "Depth: up to see ". Recursion ends because every nested level adds a key that is not yet on the path, and the stored texts can name only a finite number of elements.

The public call needs a starting entry. It receives a text and a source but is not told which element the text came from. I treat it as the source object's own text and put that object's key on the path first, so a link back to the source object whose text contains links still gives empty text. There is one visible consequence. If the caller passes in the value of attribute A and that value links to A itself, A is expanded once before the repeat is recognised. With the value "x " plus a link to A, today's outcome is "x " and the new one is "x x ". I accept that, since the resolver cannot know where the text came from.

For keys I use short strings built from the kind of element, a number and, for attributes, the name. The attribute keys come from the parsed URI, since its arguments already identify the element. `FindTechElementByUri` is described right at the call as returning null for missing or non-numeric arguments, so by the time a case matches, the number can be parsed again safely. Parsing it rather than copying the raw argument makes "05" and "5" the same key. A reference to a link uses the key of `Object2`, because that object's text is what gets rendered, so reaching one object by either kind of reference counts as the same element.

The name is compared exactly as written. Whether `GetByName` ignores case I would have to check. If it does, a cycle whose links spell the name differently runs one more round before it is caught, but it still ends, because each spelling can occur on the path only once.

Following several attributes of one object has a cost that the old guard hid. Every nested `Resolve` calls `GetParametersDictionary` for its source, and judging by the repository members around it this probably reaches the database. Since the same source now legitimately comes up again within one call, I keep the dictionaries read so far by object id for the length of that call. Nothing outlives the call, so later changes to parameters are picked up by the next one. Densely interlinked attributes can still multiply the expansion work, since each separate path is followed. I consider that acceptable for texts written by people.

The path, the parameter dictionaries, the format and the unbreakable flag all travel together through the recursion, so I gather them in a small private class, `ResolutionState`. Without it the nested helper would need eight arguments. The cancellation token stays a separate argument, as elsewhere in these methods. The public signatures do not move, and the repository that constructs the resolver with itself as the only argument needs no adjustment.

I leave the rendering rules alone. Object text is still taken without a format, attribute values that take the unbreakable route still use the format and are not expanded, a null value still becomes empty text, and the "S" check at the end still decides whether tags are stripped. The comments describing the guard do have to change, because the path no longer holds object ids and the object branch no longer performs the check itself.

Tests should pin the example with two attributes of one object, the A and B cycle with its exact output, and a link back to the source object whose own text has links, which must stay empty. A link attribute whose second object is the source, holding a value with links, should now be expanded. It is also worth placing two sibling links to the same attribute in one text and checking that both are expanded, since that shows the key leaves the path after use. Last, a repository double can confirm that parameters for one object are requested once when several of its attributes are followed.

@@ -26,6 +26,40 @@
 
         #endregion
 
+        #region Вложенные типы.
+
+        /// <summary>
+        /// What one public Resolve call carries through its recursion: the requested output form,
+        /// the elements being expanded and the parameters read so far.
+        /// </summary>
+        private sealed class ResolutionState
+        {
+            public ResolutionState(string format, bool addUnbreakable)
+            {
+                Format = format;
+                AddUnbreakable = addUnbreakable;
+            }
+
+            public string Format { get; }
+
+            public bool AddUnbreakable { get; }
+
+            /// <summary>
+            /// Keys of the elements whose texts are being expanded, from the outermost text down to
+            /// the current one. Meeting one of them again is a cycle.
+            /// </summary>
+            public HashSet<string> Path { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Parameters by source object id. Several attributes of one object may be expanded in
+            /// one call, and all of them use the same parameters.
+            /// </summary>
+            public Dictionary<int, Dictionary<string, ITechObject>> Parameters { get; } =
+                new Dictionary<int, Dictionary<string, ITechObject>>();
+        }
+
+        #endregion
+
         #region Конструкторы.
 
         public TechTaggedTextLinkResolver(ITechDataRepository repository)
@@ -56,9 +90,15 @@
 
         public async Task<string> Resolve(string taggedText, ITechObject source, string format, bool addUnbreakable, CancellationToken cancellationToken)
         {
-            // Each public call starts with an empty path set, so the cycle guard covers only the
+            // Each public call starts with its own state, so the cycle guard covers only the
             // recursion of this one call.
-            return await Resolve(new HashSet<int>(), taggedText, source, format, addUnbreakable, cancellationToken);
+            var state = new ResolutionState(format, addUnbreakable);
+
+            // Where the text comes from is not known here, so it counts as the text of the source
+            // object itself, and a link back to that object is a cycle.
+            state.Path.Add(GetObjectKey(source.Id));
+
+            return await Resolve(state, taggedText, source, cancellationToken);
         }
 
         #endregion
@@ -111,23 +151,19 @@
         }
 
         /// <summary>
-        /// Parses the text, collects the source's parameters once, then replaces each link in
-        /// place. Nested resolution calls pass the same objectsIds set down.
-        /// </summary>
-        private async Task<string> Resolve(HashSet<int> objectsIds, string taggedText, ITechObject source, string format, bool addUnbreakable, CancellationToken cancellationToken)
-        {
-            // An object already on the current resolution path gives empty text; the object is
-            // removed from the set on return, so separate branches may reference it again.
-            if (objectsIds.Contains(source.Id))
-            {
-                return string.Empty;
-            }
-
-            objectsIds.Add(source.Id);
-
+        /// Parses the text, collects the source's parameters, then replaces each link in place.
+        /// The source only supplies the parameters; cycles are guarded by ResolveNested, which
+        /// knows the element that the text belongs to.
+        /// </summary>
+        private async Task<string> Resolve(ResolutionState state, string taggedText, ITechObject source, CancellationToken cancellationToken)
+        {
             var parsedTaggedText = TaggedText.Parse(taggedText);
 
-            var parameters = await GetParametersDictionary(source, cancellationToken);
+            if (!state.Parameters.TryGetValue(source.Id, out var parameters))
+            {
+                parameters = await GetParametersDictionary(source, cancellationToken);
+                state.Parameters.Add(source.Id, parameters);
+            }
 
             // Walking from the end means that removing a link and inserting one or three elements
             // at its index never shifts the elements still to visit, which all lie at lower
@@ -147,9 +183,9 @@
                 // and a vertical URI uses the parameter. Parameter text is not resolved further.
                 if (parameters != null && parameters.TryGetValue(link.Text, out var parameterObject))
                 {
-                    var text = await parameterObject.ToStringAsync(format);
+                    var text = await parameterObject.ToStringAsync(state.Format);
                     
-                    if (addUnbreakable)
+                    if (state.AddUnbreakable)
                     {
                         AddUnbreakable(parsedTaggedText, index, text);
                     }
@@ -171,22 +207,18 @@
                 }
 
                 // Returns null for an unknown entity or for missing or non-numeric arguments. Null
-                // matches no case below, so the link is dropped.
+                // matches no case below, so the link is dropped. The cases may therefore rely on
+                // the arguments of techUri when they build the key of the element.
                 var techElement = await FindTechElementByUri(techUri, cancellationToken);
 
                 switch (techElement)
                 {
                     case ITechObject techObject:
                         {
-                            // Object text comes without the format. It is resolved again only when
-                            // it contains links, with the referenced object as source; if that
-                            // object is already on the path, the text becomes empty.
-                            var text = await techObject.ToStringAsync();
-                            if (TaggedText.Parse(text).Elements.Any(item => item is TaggedTextLink))
-                            {
-                                text = await Resolve(objectsIds, text, techObject, format, addUnbreakable,
-                                    cancellationToken);
-                            }
+                            // Object text comes without the format. Its links are resolved with the
+                            // referenced object as source.
+                            var text = await ResolveNested(state, GetObjectKey(techObject.Id),
+                                await techObject.ToStringAsync(), techObject, cancellationToken);
 
                             parsedTaggedText.Elements.Insert(index, new TaggedTextRun {Text = text});
                             break;
@@ -196,25 +228,23 @@
                         // Non-breaking grouping only for plain values; link and null values go
                         // through resolution, recursive when they contain links, so that their
                         // nested tags are expanded.
-                        if (addUnbreakable &&
+                        if (state.AddUnbreakable &&
                             objectAttribute.ObjectTypeAttribute.AttributeType.ValueType != ComplexValueType.Link &&
                             objectAttribute.ObjectTypeAttribute.AttributeType.ValueType != ComplexValueType.Null)
                         {
                             // Plain values use the formatted string and are wrapped by
                             // AddUnbreakable.
-                            AddUnbreakable(parsedTaggedText, index, objectAttribute.Value?.ToString(format));
+                            AddUnbreakable(parsedTaggedText, index, objectAttribute.Value?.ToString(state.Format));
                         }
                         else
                         {
                             // This branch uses ToString without a format, and a null Value becomes
                             // empty text. Nested links resolve against the attribute's owning
-                            // object.
-                            var text = objectAttribute.Value?.ToString() ?? string.Empty;
-                            if (TaggedText.Parse(text).Elements.Any(item => item is TaggedTextLink))
-                            {
-                                text = await Resolve(objectsIds, text,
-                                    objectAttribute.Object, format, addUnbreakable, cancellationToken);
-                            }
+                            // object, but the path gets the attribute, so other attributes of the
+                            // same object can still be expanded.
+                            var text = await ResolveNested(state, GetAttributeKey(techUri, "objectid"),
+                                objectAttribute.Value?.ToString() ?? string.Empty,
+                                objectAttribute.Object, cancellationToken);
 
                             parsedTaggedText.Elements.Insert(index, new TaggedTextRun {Text = text});
                         }
@@ -223,13 +253,10 @@
                     case ITechObjectsLink objectsLink:
                         {
                             // A link is rendered as its second object, which also becomes the
-                            // source for nested links.
-                            var text = await objectsLink.Object2.ToStringAsync();
-
-                            if (TaggedText.Parse(text).Elements.Any(item => item is TaggedTextLink))
-                            {
-                                text = await Resolve(objectsIds, text, objectsLink.Object2, format, addUnbreakable, cancellationToken);
-                            }
+                            // source for nested links. The key is that object's too, because it is
+                            // the object's text that is expanded.
+                            var text = await ResolveNested(state, GetObjectKey(objectsLink.Object2.Id),
+                                await objectsLink.Object2.ToStringAsync(), objectsLink.Object2, cancellationToken);
 
                             parsedTaggedText.Elements.Insert(index, new TaggedTextRun { Text = text });
                             break;
@@ -238,21 +265,18 @@
 
                         // Same rule as for object attributes: non-breaking grouping applies only
                         // to values that are neither of link nor of null type.
-                        if (addUnbreakable && linkAttribute.ObjectsTypesLinkAttribute.AttributeType.ValueType != ComplexValueType.Link &&
+                        if (state.AddUnbreakable && linkAttribute.ObjectsTypesLinkAttribute.AttributeType.ValueType != ComplexValueType.Link &&
                             linkAttribute.ObjectsTypesLinkAttribute.AttributeType.ValueType != ComplexValueType.Null)
                         {
-                            AddUnbreakable(parsedTaggedText, index, linkAttribute.Value?.ToString(format));
+                            AddUnbreakable(parsedTaggedText, index, linkAttribute.Value?.ToString(state.Format));
                         }
                         else
                         {
-                            var text = linkAttribute.Value?.ToString() ?? string.Empty;
-                            if (TaggedText.Parse(text).Elements.Any(item => item is TaggedTextLink))
-                            {
-                                // Nested links in a link attribute resolve against the link's
-                                // second object.
-                                text = await Resolve(objectsIds, text,
-                                    linkAttribute.Link.Object2, format, addUnbreakable, cancellationToken);
-                            }
+                            // Nested links in a link attribute resolve against the link's second
+                            // object, while the path gets the attribute itself.
+                            var text = await ResolveNested(state, GetAttributeKey(techUri, "linkid"),
+                                linkAttribute.Value?.ToString() ?? string.Empty,
+                                linkAttribute.Link.Object2, cancellationToken);
                             parsedTaggedText.Elements.Insert(index, new TaggedTextRun { Text = text });
                         }
 
@@ -260,13 +284,58 @@
                 }
             }
 
-            objectsIds.Remove(source.Id);
-
             var result = parsedTaggedText.ToString();
 
             // The format check is case-sensitive. RemoveTags keeps unbreakable-space decorators
-            // only when addUnbreakable is true, so grouping added above survives stripping.
-            return format.Contains("S") ? RemoveTags(result, !addUnbreakable) : result;
+            // only when AddUnbreakable is true, so grouping added above survives stripping.
+            return state.Format.Contains("S") ? RemoveTags(result, !state.AddUnbreakable) : result;
+        }
+
+        /// <summary>
+        /// Expands the links in the text of a referenced element. Text without links comes back as
+        /// it is. If the text of the same element is already being expanded, the result is empty.
+        /// </summary>
+        private async Task<string> ResolveNested(ResolutionState state, string elementKey, string text,
+            ITechObject source, CancellationToken cancellationToken)
+        {
+            if (!TaggedText.Parse(text).Elements.Any(item => item is TaggedTextLink))
+            {
+                return text;
+            }
+
+            // Add returns false when the element is already on the path.
+            if (!state.Path.Add(elementKey))
+            {
+                return string.Empty;
+            }
+
+            var result = await Resolve(state, text, source, cancellationToken);
+
+            // The element leaves the path, so separate branches may reference it again.
+            state.Path.Remove(elementKey);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Path key of an object's own text.
+        /// </summary>
+        private static string GetObjectKey(int objectId)
+        {
+            return $"object:{objectId}";
+        }
+
+        /// <summary>
+        /// Path key of one attribute of an object or of a link. The URI must have led to an existing
+        /// attribute, so its arguments are present and the id is numeric.
+        /// </summary>
+        private static string GetAttributeKey(TechUri uri, string ownerIdArgument)
+        {
+            // Parsing brings different spellings of one number to the same key.
+            var ownerId = int.Parse(uri.Arguments[ownerIdArgument]);
+            var attributeName = uri.Arguments["name"];
+
+            return $"{uri.Entity}:{ownerId}:{attributeName}";
         }
 
         /// <summary>
